The tests check page numbering at only a few points: page one of one book, a single step to page two, page two of a second book, and a far-off page 9. Nothing walks a whole book. Nothing confirms that every page in the directory loads where the directory says it is, or that the page just past the end is already refused. The parsing test also checks only string forms of pageNum, not a plain number. I want coverage of numbering from start to end in the reader, the client and the parser, so that an off-by-one shows up as a failing test.

Three things carry page numbering in this program: the reader's directory button, the client's directory and page loading, and the JSON reading of pageNum. Each is tested at only two or three points. In the reader, BookOpensAtPageOne… checks "目录 1/4" on opening, clicks buttonNext once, and waits for "目录 2/4". In the client, ClientFillsTemplates… checks that pep-cn-1a lists PageNum 1 and 2, that FirstPage has PageIndex 0, and that LoadPageAsync for page 2 returns PageIndex 1. Asking for page 9 fails with "没有这一页。". In the parser, PageNumbersAreRead… reads "7" as 7 and "seven" as 0.

Those are single points, not the whole range, and the edges are what would break. If the reader refuses to move past its second-last page, or the button's count drifts at the end, nothing fails, because no test goes beyond page two. If LoadPageAsync maps a page number to the wrong index for some page other than 2, nothing fails either. Page 9 is far beyond the end of pep-cn-1a, so a bound that is off by one (letting page 3 through, for example) would pass. The parsing test names the numeric-string case but never feeds pageNum as an ordinary JSON number, which is the normal form.

The right fix is to make each of these checks run over the whole book, and to do it with data. The stub data already gives me two books with known sizes. pep-en-1a has four pages, shown by the "目录 1/4" assertion. pep-cn-1a has two, shown by the directory assertion of { 1, 2 }. That makes xUnit theories a natural fit: the same walk runs once per book, with the page count as the only parameter. Xunit is already imported, so [Theory] and [InlineData] need no new using.

For the reader I write a theory that opens each book with OpenReader. It waits until buttonDirectory reads "目录 1/" followed by the page count, then clicks buttonNext and waits for each following number up to the count. For pep-en-1a that is 2/4, 3/4 and 4/4. For pep-cn-1a it is just 2/2. I wait on the directory text rather than on hotspot counts because the only count the stub data gives is the three hotspots on page one of pep-en-1a. The directory text is the one thing I know for every page of both books. PumpUntil runs synchronously, so the lambda inside the loop always sees the current pageNum. I still copy it into a local so the intent is plain.

I leave the existing first test alone. It already covers opening, a hotspot and the step to page two. Stretching it to the end of the book would mix two concerns and make a failure harder to read.

For the client I write a theory with the same two books. It loads the book with LoadBookAsync and asserts that the PageNum values are exactly Enumerable.Range(1, pageCount), so they run in order with no gaps. It then loads every listed page through LoadPageAsync and asserts that each one comes back at PageIndex pageNum - 1. That turns the single check "page 2 is index 1" into a rule for every page. For pep-en-1a the pairs are 1→0, 2→1, 3→2 and 4→3. Finally it asks for pageCount + 1, which is page 3 for pep-cn-1a and page 5 for pep-en-1a. It expects the same "没有这一页。" exception that page 9 produces today. I assume the stub server uses one message for any page it lacks, as it does for page 9, and that assumption is what this check pins down.

I thought about adding an Assert.All over book.Pages, comparing each entry's PageIndex to its PageNum. But I am not certain the directory entries carry PageIndex; the existing test only reads PageIndex off FirstPage. Loading each page and checking the index the server returns tests the same rule without depending on the shape of the entry type, so I go with that.

The variable that holds each loaded page gets a name other than page. That avoids any clash with the page lambda parameter in the Select above it.

For the parser I add a theory next to the existing fact rather than replacing it. The fact also checks pageIndex 6 and keeps its own comment, and I want to drop no check. The theory builds {"pageNum":raw} from four raw values. The bare number 7 should read as 7. The string "7" should read as 7, which the fact already covers, but it belongs in the table for comparison. The string "12" checks that a two-digit numeric string works, not just a single digit. The string "seven" should read as 0. Under the current code the first case is simply never exercised. With the theory, the number and the string of the same value give the same result side by side. I keep to these inputs because each follows from what the comment in the file already promises. I do not guess at how null or a missing key are treated.

Edge cases beyond these are deliberately left out. I do not click buttonNext on the last page and assert what happens, because nothing in the file says whether that is a no-op, a wrap or a toast. Pinning a behaviour I cannot derive would be inventing it. For the same reason I do not go backwards: I know of no button name for that. Page 0 is also left out, since the file does not show how the server answers it.

The fixtures hold what a regression would need to break. The reader must count 1 through N on the directory button one step at a time. The client must list pages 1 through N and serve page k at index k - 1. Page N + 1 must already be rejected with the server's text. The parser must treat 7 and "7" alike. Everything else in the existing tests keeps its current assertions, and no comment in them becomes false.

@@ -50,6 +50,23 @@
             Await<bool>(Call(reader, "PlayHotspotAudioAsync", 2));
             // Hotspot 2 on page two has no audio in the stub.
             Assert.Equal("这个热点没有音频。", Get<Label>(reader, "labelToast").Text);
+        }
+
+        [Theory]
+        [InlineData("pep-en-1a", 4)]
+        [InlineData("pep-cn-1a", 2)]
+        public void NextStepsThroughEveryPageUpToTheLast(string bookId, int pageCount)
+        {
+            ReaderForm reader = OpenReader(bookId);
+            PumpUntil(() => Get<Button>(reader, "buttonDirectory").Text == "目录 1/" + pageCount);
+            // The directory button counts pages from 1. Each step forward moves it on by exactly
+            // one until it reads pageCount/pageCount on the last page.
+            for (int pageNum = 2; pageNum <= pageCount; pageNum++)
+            {
+                string expected = "目录 " + pageNum + "/" + pageCount;
+                Get<Button>(reader, "buttonNext").PerformClick();
+                PumpUntil(() => Get<Button>(reader, "buttonDirectory").Text == expected);
+            }
         }
 
         [Fact]
@@ -116,6 +133,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("pep-cn-1a", 2)]
+        [InlineData("pep-en-1a", 4)]
+        public void EveryPageInTheDirectoryLoadsAtItsOwnIndex(string bookId, int pageCount)
+        {
+            UseFormsContext();
+            using (DiandutongReaderClient client = new DiandutongReaderClient())
+            {
+                DiandutongBookInitResult book = Await<DiandutongBookInitResult>(client.LoadBookAsync(bookId, CancellationToken.None));
+                // The directory lists the pages in order, numbered from 1 with no gaps.
+                Assert.Equal(Enumerable.Range(1, pageCount), book.Pages.Select(page => page.PageNum));
+                foreach (int pageNum in book.Pages.Select(page => page.PageNum))
+                {
+                    // Asking for a page by its PageNum gives back the page at PageIndex PageNum - 1.
+                    DiandutongDirectPageData loaded = Await<DiandutongDirectPageData>(client.LoadPageAsync(bookId, pageNum, CancellationToken.None));
+                    Assert.Equal(pageNum - 1, loaded.PageIndex);
+                }
+
+                // The page just past the last one is already missing, with the server's own text.
+                Exception error = Assert.Throws<Exception>(() => Await<DiandutongDirectPageData>(client.LoadPageAsync(bookId, pageCount + 1, CancellationToken.None)));
+                Assert.Equal("没有这一页。", error.Message);
+            }
+        }
+
         [Fact]
         public void AudioIsCachedAsAFileAndTheUrlIsTheFallback()
         {
@@ -146,5 +187,17 @@
             Assert.Equal(6, page.PageIndex);
             Assert.Equal(0, JsonConvert.DeserializeObject<E63BookPageData>("{\"pageNum\":\"seven\"}").PageNum);
         }
+
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData("\"7\"", 7)]
+        [InlineData("\"12\"", 12)]
+        [InlineData("\"seven\"", 0)]
+        public void PageNumberReadsTheSameWhetherSentAsNumberOrString(string raw, int expected)
+        {
+            // A plain number and a numeric string give the same PageNum. Anything else reads as 0.
+            E63BookPageData page = JsonConvert.DeserializeObject<E63BookPageData>("{\"pageNum\":" + raw + "}");
+            Assert.Equal(expected, page.PageNum);
+        }
     }
 }
